When a brand is excluded in the questionnaire, only the tile background turns grey and half-transparent. The brand's logo and name on top keep their full strength, so an excluded tile can still read as an active choice at a glance. Designers should be able to switch on, from the inspector, a matching fade for the logo and name, and choose how strong it is. The opacity set up in the prefab must be respected and come back in full when the brand is included again. Tiles that do not opt in must look as they do now.

The excluded look is currently produced entirely on _buttonImage. SetUnselected swaps in the excluded sprite, assigns Color.gray and then lowers the alpha to UnselectedTransperency, which ends at (0.5, 0.5, 0.5, 0.5). SetSelected does the reverse with Color.white and SelectedTransperency. Neither method touches _brandImage or _label, so the part of the tile that actually identifies the brand looks the same in both states.

That matters because the logo or name is what people look at first. A saturated logo at full opacity on a half-transparent grey tile sends a mixed signal. The cause is simply that the two state methods know about one graphic, so this is where the extra behaviour belongs. The decision about which state applies does not need to change.

I want this to be an inspector option and not a new fixed look. PerformanceFitExcludeBrand calls PopulateButton with the facade, the brand, the logo, the two sprites and itself, and a purely visual preference has no business widening that call. A serialized bool that starts false, next to a serialized opacity limited to the range 0 to 1, leaves the signature alone. Existing prefabs have no stored value for the bool, so they pick up false and keep their present look. The opacity starts at UnselectedTransperency, so opting in matches the tile's own 0.5 without further tuning.

A single opacity field where 1 means no fade would also work, but then a designer has to know that the feature is there and that 1 disables it. The explicit checkbox says what it does, and the strength can be kept while the fade is switched off for comparison. A CanvasGroup is the other obvious route, yet on the tile root it would fade the background a second time, and on a child it would require restructuring the prefab. Working on the colour alpha of the two graphics already referenced here needs neither.

The delicate part is what full strength means. Writing a flat 1 for included brands would be wrong if the prefab gives the label a softer alpha. I therefore remember the alpha each graphic has before this class first changes it, and treat the configured opacity as a multiplier on that value. Included brands use a multiplier of 1, which gives back exactly the remembered alpha.

The moment of remembering matters too. Awake looks natural, but Unity does not run it on an inactive object, and a tile could be populated before it is first activated. PopulateButton is the safer point, because it can store the values before it draws anything. It may also be called again on the same tile, possibly while that tile is faded, and reading the alpha then would take the faded value as the designed one. A flag makes the values stick after the first call, so repeated population cannot make the logo fainter each time.

Take a logo with alpha 1 and a label with alpha 0.8 in the prefab, with the brand excluded. Under the present lines the tile goes to alpha 0.5 while the logo stays at 1 and the label at 0.8. With the option on and the opacity at 0.5, the logo goes to 0.5 and the label to 0.4, and including the brand again returns them to 1 and 0.8. With the option off, the excluded tile multiplies by 1, so the logo and label keep 1 and 0.8, just as they do now.

Without the flag, populating that same excluded tile a second time would store 0.5 and 0.4 and then halve them to 0.25 and 0.2, and including the brand would only bring back 0.5 and 0.4. That is the regression I most want to rule out, since it would only appear on reused tiles and would be easy to miss on a first look.

Changing an alpha means copying the colour, changing the copy and assigning it back, which SetUnselected and SetSelected each spell out today. With two more graphics needing the same steps, one helper that takes a Graphic covers Image and TMP_Text alike, since both derive from it. The tile background goes through it as well, with the same colours and constants, so its result is unchanged. The remark about Color being a struct moves to the helper, and the summary on SetExclusionImage needs a sentence about the logo and name so that it still describes the whole look.

Tests should pin down four things: with the option off, the logo and label alphas are identical in both states; with it on, an excluded brand shows the designed alpha times the configured opacity; going back to included restores the designed alpha; and populating an excluded tile twice gives the same alphas as populating it once. A prefab label with an alpha other than 1 is the useful fixture, because it separates multiplying from overwriting. The serialized fields are private, so such a test probably has to set them through SerializedObject or a prepared prefab.

@@ -27,6 +27,15 @@
         [SerializeField]
         private Image _brandImage;
 
+        [Header("Excluded Look")]
+        [Tooltip("Fade the brand logo and name together with the tile while the brand is excluded.")]
+        [SerializeField]
+        private bool _dimBrandWhenExcluded;
+        [Tooltip("Opacity of the faded logo and name, relative to the alpha set in the prefab.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _excludedBrandOpacity = UnselectedTransperency;
+
         private QuestionnaireDataFacade _questionnaireDataFacade;
         private string _brand;
         /// <summary>
@@ -37,6 +46,12 @@
         private Sprite _includedSprite;
         private Sprite _excludedSprite;
         private PerformanceFitExcludeBrand _performanceFitExcludeBrand;
+        /// <summary>
+        /// The alphas the logo and the name label had before this class first changed them.
+        /// </summary>
+        private float _designedBrandImageAlpha;
+        private float _designedLabelAlpha;
+        private bool _hasDesignedAlphas;
         
         private const float UnselectedTransperency = .5f;
         private const float SelectedTransperency = 1;
@@ -48,6 +63,7 @@
             _brand = brandName;
             CheckIfExcluded(_questionnaireDataFacade, _brand);
             _label.text = brandName;
+            StoreDesignedAlphas();
             _includedSprite = includedSprite;
             _excludedSprite = excludedSprite;
             _brandImage.sprite = brandSprite;
@@ -95,7 +111,8 @@
         
         /// <summary>
         /// Included brands get the white, full-opacity look with the included sprite. Excluded
-        /// brands get the grey, half-transparent look with the excluded sprite.
+        /// brands get the grey, half-transparent look with the excluded sprite. The logo and name
+        /// fade along with an excluded tile only when _dimBrandWhenExcluded is set.
         /// </summary>
         private void SetExclusionImage()
         {
@@ -111,21 +128,46 @@
         private void SetUnselected()
         {
             _buttonImage.sprite = _excludedSprite;
-            // Color is a struct, so the alpha is changed on a copy and assigned back. The final
-            // colour is (0.5, 0.5, 0.5, 0.5).
+            // The final colour is (0.5, 0.5, 0.5, 0.5).
             _buttonImage.color = Color.gray;
-            var tempColor = _buttonImage.color;
-            tempColor.a = UnselectedTransperency;
-            _buttonImage.color = tempColor;
+            SetGraphicAlpha(_buttonImage, UnselectedTransperency);
+            SetBrandOpacity(_dimBrandWhenExcluded ? _excludedBrandOpacity : SelectedTransperency);
         }
 
         private void SetSelected()
         {
             _buttonImage.sprite = _includedSprite;
             _buttonImage.color = Color.white;
-            var tempColor = _buttonImage.color;
-            tempColor.a = SelectedTransperency;
-            _buttonImage.color = tempColor;
+            SetGraphicAlpha(_buttonImage, SelectedTransperency);
+            SetBrandOpacity(SelectedTransperency);
+        }
+
+        private void StoreDesignedAlphas()
+        {
+            // Only the first call reads the alphas. A tile that is populated again may already be
+            // faded, and its current alpha would then be mistaken for the designed one.
+            if (_hasDesignedAlphas)
+            {
+                return;
+            }
+
+            _designedBrandImageAlpha = _brandImage.color.a;
+            _designedLabelAlpha = _label.color.a;
+            _hasDesignedAlphas = true;
+        }
+
+        private void SetBrandOpacity(float opacity)
+        {
+            SetGraphicAlpha(_brandImage, _designedBrandImageAlpha * opacity);
+            SetGraphicAlpha(_label, _designedLabelAlpha * opacity);
+        }
+
+        private static void SetGraphicAlpha(Graphic graphic, float alpha)
+        {
+            // Color is a struct, so the alpha is changed on a copy and assigned back.
+            var tempColor = graphic.color;
+            tempColor.a = alpha;
+            graphic.color = tempColor;
         }
 
         #region Unity
